vtkChacoReader hands out weight array names one weight at a time and offers nothing in the other direction. Code that holds an array name from the output cannot ask which vertex or edge weight it belongs to, or whether it is a global id array, without its own loop and comparisons. Please let callers list the names for a run of consecutive weights and look a name up to get its weight, for vertices and edges alike, and recognise the two global id names. Impossible ranges should be refused. The existing name methods must behave as before.

The class exists to tell callers what the reader's arrays are called, and today it answers only one shape of question: given a single weight number, what is the name. GetVertexWeightArrayName and GetEdgeWeightArrayName each take an int, narrow m_instance, make one native call and copy the result into a managed string. The two global id names come from static methods of the same one-name kind.

The more natural question for someone consuming the output runs the other way. They have an array with a name and want to know whether it is vertex weight 2, edge weight 1 or an id array. With the present methods they must loop over weights, call the wrapper for each, compare strings, remember that some results may be null, and repeat it all for edges. Every consumer writes that loop again, and each one can get the null case wrong.

Take a concrete case and suppose the native side reports "a" for weight 1, "b" for weight 2 and a null pointer for weight 3. Today GetVertexWeightArrayName(1), (2) and (3) return "a", "b" and null in three separate calls, each with its own downcast, and nothing maps "b" back to 2. With the new methods, GetVertexWeightArrayNames(1, 3) returns an array holding "a", "b" and null, and FindVertexWeight("b", 1, 3, out weight) returns true with weight set to 2.

I want the caller to supply the range. It would be pleasant to have no arguments and return all names, but nothing in these methods tells me how many weights there are. Probing until the first null would rest on the native lookup always answering null past the end, which the existing comment only mentions as a possibility. It would also force me to pick a starting number. The edge comment uses 1 as its example, yet the wrapper promises nothing about where numbering begins, so firstWeight stays explicit.

Null entries stay in the returned array instead of being dropped. Position carries meaning here, since entry i belongs to firstWeight + i, and squeezing out the gaps would break that link without any sign to the caller. It also agrees with the single-name methods, where a null pointer from the native side already becomes a null string.

That decision creates a trap in the lookup. If someone passes a null name and one weight in the range has no name, a plain comparison would match null with null and report a weight that has nothing to do with the request. So FindWeight treats a null name as never found. In the example above, looking up null over weights 1 to 3 gives false with weight 0, not true with weight 3.

For the lookup result I prefer a bool with an out parameter over a sentinel such as -1. The wrapper does no range check on weight and passes it through unchanged, so I should not declare some integer impossible as a weight. On failure weight is set to 0 because C# demands a value, and the comment says it is only filler. If two weights carry the same name, the lowest one in the range wins, because Array.IndexOf returns the first match. The comparison is ordinal and case sensitive, which is right for identifiers.

The range needs checking in the new methods, even though the single-weight methods check nothing. A negative count has no meaning, and a range that runs past int.MaxValue would wrap round to negative weights in ordinary unchecked arithmetic and query nonsense. Both raise ArgumentOutOfRangeException for count. With firstWeight 2147483647, a count of 1 is accepted and a count of 2 is refused, because the limit compares firstWeight with int.MaxValue - (count - 1). A count of 0 yields an empty array. The single-weight methods keep forwarding whatever they are given.

The vertex and edge methods carry the same lines apart from one native function name. Adding list and lookup methods in the same manner would give six copies of the downcast and its exception. I would rather move the narrowing into NarrowInstance, which keeps the same native call, the same ApplicationException and the same message text. ReadWeightArrayName then picks the vertex or edge native call from a flag. A delegate per kind would be another way to choose, but the argument is a native pointer, which makes a delegate type awkward, and with two kinds a private bool is plain enough.

The two existing methods then become one-line callers of those helpers. Their order of work does not change: the instance is narrowed first, a failed downcast throws before the lookup, and the weight reaches the native function untouched. The comments above them, about the unchecked weight, the null result and the shared path for edges, remain true. Listing a range narrows once and reuses the pointer for every weight in it, where a caller's loop narrows on each call.

The global id names belong to the same question, because somebody sorting the output arrays by name meets them too. IsGlobalIdArrayName is static, like the two methods it relies on, and compares the argument with both names. I let it answer only yes or no; a caller who needs to tell element ids from node ids can still compare with the individual methods. It also returns false for null, so it does not depend on the native side always having a name to give.

The lookup builds the whole list for the range and then searches it, where a loop that stops at the first match would do less work. I accept that because it keeps one range check and one loop in the class, and the lists should be short in practice. The cost is that a caller who passes an enormous count as a lazy upper bound pays for an array of that size. That is a reason to pass a sensible count, and I do not think it justifies a second loop.

On compatibility, vtkPChacoReader derives from this class and redeclares GetClassName, NewInstance and SafeDownCast, none of which share a name with what I introduce. It inherits the new public methods, and the narrowing on its instances is the same downcast the weight methods perform today. The helpers are private, so they do not widen what a subclass can depend on. The header comment speaks of two weight methods doing the narrowing, which stops being accurate, so its wording has to follow.

Tests should pin the agreement between the forms: for a reader with weights loaded, each entry of the list equals what the single-name method returns for firstWeight + i, for vertices and for edges, so that a swapped flag shows up. They should also cover looking up a known name from a range that does not start at its weight, a name outside the range, a null name over a range with an unnamed weight, a count of 0, a count of -1, and the pair of counts at int.MaxValue. For the id check, both static names give true, while null and an arbitrary string give false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Chaco reader, an unstructured grid algorithm, and exposes the names of the arrays
- * it produces. The two static methods need no instance and call native functions directly, while
- * the two weight methods first narrow m_instance with the vtkChacoReader SafeDownCast and throw
+ * it produces, one at a time or over a range of weights, and maps such a name back to its weight.
+ * The static name methods need no instance and call native functions directly, while the weight
+ * methods narrow m_instance in one shared place with the vtkChacoReader SafeDownCast and throw
  * ApplicationException if that returns null. Every name is copied from a native ANSI string into a
  * managed one. Construction and disposal follow the shared wrapper pattern: create or wrap a
  * native pointer, and on disposal run the empty InitEvents hook before the base cleanup.
@@ -70,21 +71,38 @@
   }
   
   /// <summary>
+  /// True if arrayName is the global element id name or the global node id name; false for null.
+  /// </summary>
+  public static bool IsGlobalIdArrayName(string arrayName) {
+    if(arrayName == null)
+      return false;
+    return arrayName == GetGlobalElementIdArrayName() || arrayName == GetGlobalNodeIdArrayName();
+  }
+  
+  /// <summary>
   /// weight goes to native code unchanged and this wrapper does no range check on it; if the native
   /// call returns a null pointer, PtrToStringAnsi yields null.
   /// </summary>
   public string GetVertexWeightArrayName(int weight) {
     unsafe {
-      
-      global::System.IntPtr vtkChacoReaderPtr = this.m_instance;
-      
-      global::vtkChacoReader* cls_vtkChacoReaderPtr = global::NativeMethods.vtkChacoReader_SafeDownCast((global::vtkObjectBase*)vtkChacoReaderPtr.ToPointer());
-      
-      if(cls_vtkChacoReaderPtr == null)
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      global::System.IntPtr rval = new global::System.IntPtr((void*)global::NativeMethods.vtkChacoReader_GetVertexWeightArrayName(cls_vtkChacoReaderPtr, weight));
-      return Marshal.PtrToStringAnsi(rval);
-    }
+      return ReadWeightArrayName(NarrowInstance(), false, weight);
+    }
+  }
+  
+  /// <summary>
+  /// Names for count consecutive vertex weights: entry i belongs to weight firstWeight + i and is
+  /// null where the native lookup reports no name.
+  /// </summary>
+  public string[] GetVertexWeightArrayNames(int firstWeight, int count) {
+    return ReadWeightArrayNames(false, firstWeight, count);
+  }
+  
+  /// <summary>
+  /// Searches the same range for arrayName and sets weight to the first vertex weight with that
+  /// name. Returns false if there is none; weight is then 0, which is only a filler.
+  /// </summary>
+  public bool FindVertexWeight(string arrayName, int firstWeight, int count, out int weight) {
+    return FindWeight(false, arrayName, firstWeight, count, out weight);
   }
   
   /// <summary>
@@ -93,16 +111,22 @@
   /// </summary>
   public string GetEdgeWeightArrayName(int weight) {
     unsafe {
-      
-      global::System.IntPtr vtkChacoReaderPtr = this.m_instance;
-      
-      global::vtkChacoReader* cls_vtkChacoReaderPtr = global::NativeMethods.vtkChacoReader_SafeDownCast((global::vtkObjectBase*)vtkChacoReaderPtr.ToPointer());
-      
-      if(cls_vtkChacoReaderPtr == null)
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      global::System.IntPtr rval = new global::System.IntPtr((void*)global::NativeMethods.vtkChacoReader_GetEdgeWeightArrayName(cls_vtkChacoReaderPtr, weight));
-      return Marshal.PtrToStringAnsi(rval);
-    }
+      return ReadWeightArrayName(NarrowInstance(), true, weight);
+    }
+  }
+  
+  /// <summary>
+  /// Edge counterpart of GetVertexWeightArrayNames, with the same order and null entries.
+  /// </summary>
+  public string[] GetEdgeWeightArrayNames(int firstWeight, int count) {
+    return ReadWeightArrayNames(true, firstWeight, count);
+  }
+  
+  /// <summary>
+  /// Edge counterpart of FindVertexWeight, with the same meaning of the result and of weight.
+  /// </summary>
+  public bool FindEdgeWeight(string arrayName, int firstWeight, int count, out int weight) {
+    return FindWeight(true, arrayName, firstWeight, count, out weight);
   }
   
   public vtkChacoReader() : base(false) {
@@ -133,6 +157,42 @@
   /// </summary>
   public vtkChacoReader(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst)
   {
+  }
+  
+  private unsafe global::vtkChacoReader* NarrowInstance() {
+    global::vtkChacoReader* reader = global::NativeMethods.vtkChacoReader_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
+    
+    if(reader == null)
+      throw new ApplicationException("Could not downcast pointer to native class.");
+    return reader;
+  }
+  
+  private static unsafe string ReadWeightArrayName(global::vtkChacoReader* reader, bool edges, int weight) {
+    void* name = edges
+      ? (void*)global::NativeMethods.vtkChacoReader_GetEdgeWeightArrayName(reader, weight)
+      : (void*)global::NativeMethods.vtkChacoReader_GetVertexWeightArrayName(reader, weight);
+    return Marshal.PtrToStringAnsi(new global::System.IntPtr(name));
+  }
+  
+  private string[] ReadWeightArrayNames(bool edges, int firstWeight, int count) {
+    // The second test keeps firstWeight + i from wrapping round to negative weights.
+    if(count < 0 || (count > 0 && firstWeight > int.MaxValue - (count - 1)))
+      throw new ArgumentOutOfRangeException("count");
+    unsafe {
+      global::vtkChacoReader* reader = NarrowInstance();
+      string[] names = new string[count];
+      for(int i = 0; i < count; i++)
+        names[i] = ReadWeightArrayName(reader, edges, firstWeight + i);
+      return names;
+    }
+  }
+  
+  private bool FindWeight(bool edges, string arrayName, int firstWeight, int count, out int weight) {
+    string[] names = ReadWeightArrayNames(edges, firstWeight, count);
+    // A null arrayName must not match the null entry of a weight that has no name.
+    int index = arrayName == null ? -1 : Array.IndexOf(names, arrayName);
+    weight = index < 0 ? 0 : firstWeight + index;
+    return index >= 0;
   }
   
   void InitEvents()
